Scripts and COM clients that look up providers by SSO type only ever get the first match. If several providers in the collection share a type, the others cannot be reached by type at all, and nothing tells the caller that they exist. Clients should be able to ask how many providers have a given type and fetch each of them by position, with the same case-insensitive matching as today. The existing lookup must keep returning what it returns now. Its description also promises an exception for an unknown type, although null comes back; please correct that text.

The type lookup in ItemBySsoType walks a strong enumerator, compares each member's SSOType with the key after upper-casing both, and returns at the first hit. That is right for a client who knows there is only one provider per type. It is a dead end for anyone else, because the method has no way to continue after the first match and gives no sign that there was anything more to find.

Nothing in this lookup suggests that a type is unique within the collection. The loop simply stops early, and whichever member m_Collection.Values yields first wins. A client that wants to process every provider of one type therefore has to walk the whole collection and repeat the comparison itself, including the upper-casing rule. That rule belongs here, in one place, and not in each script.

Take three members whose SSOType texts are "A1", "B2" and "a1", yielded in that order. Today ItemBySsoType("a1") returns the first one, since "A1" equals "A1" after upper-casing, and the third is never considered. After the change that call still returns the first member. CountBySsoType("a1") gives 2, ItemBySsoTypeAt("a1", 0) gives the first member, ItemBySsoTypeAt("a1", 1) gives the third, and ItemBySsoTypeAt("a1", 2) gives null.

The obvious design is a method that returns another SsoProviders holding only the matches. I decide against it. Handing out an enumerator here runs CheckTimeStamp first, and a filtered collection would go through the same check whenever it is walked. That check probably reloads a collection it considers stale, and a reload knows nothing about the filter, so the result could quietly fill up with providers of other types.

Returning an array of SsoProvider is the other candidate. It avoids the reload question, but typed object arrays are awkward for late-bound script clients, which generally expect arrays of variants. A count and a positional getter use only a string, an int and the provider class itself, and the provider class is already what ItemBySsoType returns. That makes them easy to call from every kind of COM client.

For the matching itself I put the filter into SsoProvidersEnumerator. A second constructor takes the type, and MoveNext skips members that do not match. The first lookup, the count and the positional lookup then all read the same sequence, so they cannot disagree about what counts as a match. Three separate loops with the comparison copied into each would work on the first day and could drift apart later.

GetStrongEnumerator gets an overload with the type as its argument. It runs CheckTimeStamp and OnAccess before touching m_Collection, exactly as the version without an argument does, so the new lookups keep to the rule stated in the header comment. The unfiltered version stays as it is, and an enumerator built through the old constructor has its filter switched off, so its MoveNext still reports every element.

A null key needs some care. Today the comparison reads the member's SSOType first and then calls key.ToUpper(), so a null key throws only when there is a member to compare; on an empty collection the loop never runs and null comes back. If I upper-cased the key in the enumerator's constructor, the empty case would start to throw. I keep the comparison inside MoveNext, in the same order, so both outcomes survive.

For the same reason I do not use a null type to mean "no filter". That would make CountBySsoType(null) count everything, which is a surprising answer to a bad argument. A separate boolean records whether the enumerator filters. With a null key and at least one member, the new methods fail with a COMTreeException just as the existing lookup does, and on an empty collection they give 0 and null.

ItemBySsoType becomes very short: build the filtered enumerator, and return Current if MoveNext succeeds, otherwise null. It still stops at the first match and examines no members beyond it. I leave its own CheckTimeStamp and OnAccess calls where they are, even though the enumerator repeats them. They are redundant in appearance, but OnAccess is a hook whose effects I would have to check before calling it less often, and this task gives no reason to do so.

The description on ItemBySsoType says that the function returns an exception if the key does not exist, while the code ends in return null. Callers who read the text in an object browser would write the wrong check. I correct both the XML summary and the Description attribute to say that the first match is returned, and null when there is none. Changing the behaviour to fit the old text would break clients that test for null today.

The class is a COM class, so where new public methods go matters. If the interface is generated from the class, early-bound clients depend on the order of its members, and a method inserted in the middle would shift the later ones. I place both new methods after the existing public ones, just ahead of the internal enumerator class. They take dispatch ids 50011 and 50012; it still has to be checked that the base class does not claim either id.

Count and positional fetch are separate calls, and each one goes through the timestamp check. If the collection changes between them, a count obtained earlier may no longer hold. The positional getter therefore returns null for any index outside the matches, negative ones included, instead of throwing, so a client can also walk upwards from 0 until it sees null. Each fetch restarts the walk, which makes a full pass quadratic; I accept that, since a collection of SSO providers is probably small.

Tests should pin down the three-member example: the count of 2, the members at positions 0 and 1, and null at positions 2 and -1. An unknown type should give a count of 0 and null from both item lookups. A null key should raise COMTreeException when a member exists, and give 0 or null when the collection is empty. One more test should walk the unfiltered enumerator over mixed types and see all the members, since its MoveNext now shares code with the filtered one.

@@ -1,6 +1,8 @@
 /*
  * Exposes the SsoProvider objects held in the base collection's m_Collection to COM clients, with
  * lookup by Guid, by position and by SSO type, creation of new members and a view of deleted ones.
+ * Several members may share an SSO type; they can be counted and fetched by their position among
+ * the members of that type.
  * The lookup paths call CheckTimeStamp and OnAccess before touching m_Collection, either directly
  * or through GetStrongEnumerator. Members are built from data rows by CreateMember and from
  * scratch by Add, both through Root.Factory. The public lookup and creation methods catch every
@@ -48,6 +50,17 @@
             this.CheckTimeStamp();
             OnAccess();
             return new SsoProvidersEnumerator(m_Collection.Values.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerator over the members with the given SsoType only
+        /// </summary>
+        internal SsoProvidersEnumerator GetStrongEnumerator(string ssoType)
+        {
+            // Same timestamp check and access hook as the unfiltered version.
+            this.CheckTimeStamp();
+            OnAccess();
+            return new SsoProvidersEnumerator(m_Collection.Values.GetEnumerator(), ssoType);
         }
 
         /// <summary>
@@ -128,29 +141,18 @@
         }
 
         /// <summary>
-        /// Returns a SsoProvider object by SsoType key. the function returns an exception if the key does not exist.
-        /// </summary>
-        [ComVisible(true), DispId(50004), Description("Returns a SsoProvider object by SsoType key. the function returns an exception if the key does not exist.")]
+        /// Returns the first SsoProvider object with the given SsoType key. The function returns null if no SsoProvider object with the given key was found.
+        /// </summary>
+        [ComVisible(true), DispId(50004), Description("Returns the first SsoProvider object with the given SsoType key. The function returns null if no SsoProvider object with the given key was found.")]
         public SsoProvider ItemBySsoType(string key)
         {
             try
             {
                 CheckTimeStamp();
                 OnAccess();
-                SsoProvider collObj = null;
-                SsoProvidersEnumerator iter = this.GetStrongEnumerator();
-                while (iter.MoveNext())
-                {
-                    collObj = iter.Current;
-                    // The match ignores case because both sides are upper-cased, so a lower-case
-                    // Guid string finds a provider whose SSOType text is upper-case. A null key
-                    // throws here and comes back as a COMTreeException; no match returns null.
-                    if (collObj.SSOType.ToUpper() == key.ToUpper())
-                    {
-                        return collObj;
-                    }
-                }
-                return null;
+                // The enumerator yields matching members only, so the first one is the result.
+                SsoProvidersEnumerator iter = this.GetStrongEnumerator(key);
+                return iter.MoveNext() ? iter.Current : null;
             }
             catch (Exception e)
             {
@@ -322,22 +324,88 @@
         }
 
 
+        // New public methods go after the existing ones, so that the member order seen by
+        // early-bound COM clients does not shift.
+
+        /// <summary>
+        /// Returns the number of SsoProvider objects with the given SsoType key.
+        /// </summary>
+        [ComVisible(true), DispId(50011), Description("Returns the number of SsoProvider objects with the given SsoType key.")]
+        public int CountBySsoType(string key)
+        {
+            try
+            {
+                int count = 0;
+                SsoProvidersEnumerator iter = this.GetStrongEnumerator(key);
+                while (iter.MoveNext())
+                    count++;
+                return count;
+            }
+            catch (Exception e)
+            {
+                throw new COMTreeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a SsoProvider object by its zero-based position among the objects with the given SsoType key. The function returns null if there is no such position.
+        /// </summary>
+        [ComVisible(true), DispId(50012), Description("Returns a SsoProvider object by its zero-based position among the objects with the given SsoType key. The function returns null if there is no such position.")]
+        public SsoProvider ItemBySsoTypeAt(string key, int Index)
+        {
+            try
+            {
+                int pos = -1;
+                SsoProvidersEnumerator iter = this.GetStrongEnumerator(key);
+                while (iter.MoveNext())
+                {
+                    pos++;
+                    if (pos == Index)
+                        return iter.Current;
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                throw new COMTreeException(e);
+            }
+        }
+
+
         /// <summary>
         /// Wraps an enumerator over m_Collection.Values, so Current casts each element directly to
-        /// SsoProvider instead of unpacking a DictionaryEntry.
+        /// SsoProvider instead of unpacking a DictionaryEntry. It can be limited to one SsoType.
         /// </summary>
         internal class SsoProvidersEnumerator
         {
             private IEnumerator baseEnumerator;
+            // Kept apart from ssoTypeKey, so that a null key is not taken for "no filter".
+            private bool filterBySsoType;
+            private string ssoTypeKey;
 
             public SsoProvidersEnumerator(IEnumerator baseEnum)
             {
                 baseEnumerator = baseEnum;
             }
 
+            public SsoProvidersEnumerator(IEnumerator baseEnum, string ssoType)
+                : this(baseEnum)
+            {
+                filterBySsoType = true;
+                ssoTypeKey = ssoType;
+            }
+
             public bool MoveNext()
             {
-                return (baseEnumerator.MoveNext());
+                while (baseEnumerator.MoveNext())
+                {
+                    // The match ignores case because both sides are upper-cased, so a lower-case
+                    // Guid string finds a provider whose SSOType text is upper-case. A null key
+                    // throws here, but only if there is a member to compare it with.
+                    if (!filterBySsoType || Current.SSOType.ToUpper() == ssoTypeKey.ToUpper())
+                        return true;
+                }
+                return false;
             }
 
             public SsoProvider Current
